Keyboard movement is all-or-nothing today. The world shift starts at full speed on the frame a key goes down and stops dead on the frame it is released, which feels jerky, especially at higher speeds. Key movement should be able to ease in and coast to a stop instead. This should be opt-in, so current behaviour stays the default. It must behave the same in the three-step path and the combined move-and-collide path. A collision should end any coasting, and callers that reposition the player need a public way to clear the eased state.

Both keyboard paths read IO.KBInput.deltaX and deltaZ, negate them, and use them at once. ProcessMoveInput and PerformMoveAndCollisions each copy those values straight into tmpDeltaX and tmpDeltaZ. They sum the absolute values for the threshold test and scale by Sim.timeDeltaCache and PlayerSpeedf.currentSpeed to build reverseMovement. Nothing persists from one frame to the next except what reverseMovement and toMove happen to hold. The world shift therefore tracks the raw key state exactly. A press jumps from rest to full speed in one frame, and a release drops back to rest in one frame.

Easing needs state that lives across frames. I add two private floats, smoothDeltaX and smoothDeltaZ, holding the eased and already negated deltas. Each frame they step toward the raw values. The step size is a rate times Sim.timeDeltaCache, so the feel does not depend on frame rate. I use two rates: moveAccelRate applies while an axis speeds up or reverses, and moveDecelRate applies while it falls back toward rest. A single rate would force the same ramp up and coast down, and a shorter coast than ramp is usually what feels right. The rates default to 8 and 5. The feature sits behind a public smoothMovement flag that defaults to false. With the flag off, the shared path never touches the eased fields, and tmpDeltaX and tmpDeltaZ get exactly the raw values they get today.

The two input blocks are duplicated word for word, and both need the easing. I pull them into one private ReadMoveInput. ProcessMoveInput becomes a call to it, and PerformMoveAndCollisions calls it in place of its copy. The alternative is to put the easing into both copies. That would invite the two paths to drift apart, which has already happened with the rebound factor: one path uses DIV8 and the other DIV10. I leave those factors alone. They are separate behaviour that callers rely on, and changing them is not part of this feature. The worked-number comment about 0.009 falling under the threshold moves into the shared method unchanged, because it remains true for raw input.

The per-axis step lives in SmoothAxis. The rate choice is direct. If current times target is negative, the key has reversed direction. If the absolute target is larger than the absolute current value, the axis is speeding up. Either case uses moveAccelRate, and anything else uses moveDecelRate. The step is current plus (target minus current) times rate times the frame delta. If rate times delta reaches 1 or more, I return the target outright, so a long frame or a huge rate cannot overshoot and oscillate. If a rate is zero or negative, I also return the target. Otherwise a misconfigured rate would freeze the axis forever, and treating it as "no easing on that side" is the least surprising reading. A zero frame delta gives a step of zero, so the eased value simply holds while time is paused.

An exponential approach never truly reaches zero. That matters more than it first appears. AdjustMoveForCollision sets toMove to true unconditionally, so in the three-step path PerformMove translates even a tiny residual. An eased tail would creep the world forever in ever smaller amounts. I therefore snap an axis to exactly zero once its target is zero and its magnitude falls below NAV_CHANGE_THRESHOLD. Reusing that constant ties "at rest" to the same limit that already decides what counts as motion, and it avoids inventing a second epsilon. I update the constant's doc comment to say that the eased deltas are the ones tested when smoothing is on, and that an axis heading to rest snaps below the threshold.

Here are the numbers at a frame delta of 0.02. With the default accel rate, each step closes 0.16 of the gap. Suppose deltaX goes to 1, so the target is -1. Today tmpDeltaX is -1 on the first frame. With smoothing, the first frame gives -0.16 and the second gives -0.16 + (-0.84 × 0.16), which is -0.2944. The threshold sum is 0.16 on the first frame, above 0.01, so toMove is true and the world moves at 16% of full speed. On release, the decel rate closes 0.1 of the gap each frame, so the value falls by a factor of 0.9 per frame. From -1 it stays above 0.01 for 43 frames, since 0.9 to the 43rd is about 0.0108. On the 44th frame it reaches about 0.0097 and snaps to zero. That is a coast of roughly 0.88 seconds. Today the same release gives zero on the very next frame.

Collisions need their own handling. Without easing, releasing a key next to a wall stops the push at once. With easing, the coast would keep driving into the wall for dozens of frames while the rebound fights it. In PerformMoveAndCollisions I know exactly when contact happens, because CheckForCollisions returned true. In that branch I call DropSmoothingOnContact. When smoothing is on, this sets the eased values to the current raw input, and when smoothing is off it does nothing. The current frame's reverseMovement is already built, so the collapse takes effect from the next frame. The rebound for this frame is applied as before, and held input keeps working at full value. A released key stops immediately against the wall, just as it does today.

AdjustMoveForCollision does not call CheckForCollisions, and its doc says it relies on the latest reboundVector. I treat a non-zero StationaryCollider.reboundVector as evidence of contact and collapse the eased state then. I compare against the file's existing ZeroVec field. The rebound is probably zero when the last check found nothing, though that is worth confirming in StationaryCollider. If the rebound were stale, the only effect would be collapsing the eased state to the raw input, which is harmless.

Eased state must not leak across discontinuities. I add a public ResetMoveSmoothing that zeroes both axes. InitMove calls it, so a re-initialised navigator starts at rest. SetExternalPlayerController calls it too, because once the two-stick controller drives the move, a stale keyboard coast would resume when keyboard control returns. The reset is public because the program also moves NavRoot directly: one caller assigns CFONavRootTrans.position when jumping to a location. Such callers should clear the coast after a teleport, and they have to call the method by name.

I deliberately do not reset in PerformSettleMvt. The simulation calls it as well as PerformMoveAndCollisions, and I have not checked whether both run in the same frame. Clearing there could silently disable easing altogether. PerformExternalMove and ReverseShift take their offsets from elsewhere and stay untouched.

The file header describes the shared static state between the steps. I extend it to mention the optional easing, where the eased values are cleared, and that they collapse to raw input when a rebound is applied. Without that, the header's account of the shared state would be incomplete.

For callers nothing changes unless they set smoothMovement. InitMove, ReverseShift, PerformSettleMvt and PerformMoveAndCollisions keep their signatures. Direct writes to CFONavRootTrans still work, and with the flag off every move produces the same reverseMovement as before. The only new observable surface is the flag, the two rates and the reset method.

Tests should cover several cases. First, with the flag off, a scripted input sequence gives reverseMovement identical to today's. Second, with the flag on at delta 0.02, a unit press yields -0.16 and then -0.2944 on the x axis. Third, a release from -1 reaches exactly zero on the 44th frame and stays there. Fourth, a reversal from -0.5 toward +1 uses the accel rate. Fifth, a rate times delta of 1 or more lands exactly on the target. Sixth, a zero delta leaves the eased value unchanged. Seventh, a collision in the combined path makes the next frame use the raw input. Finally, InitMove and SetExternalPlayerController each clear a non-zero eased state.

@@ -6,6 +6,9 @@
  * collision check. These steps share the static reverseMovement vector and toMove flag.
  * PerformExternalMove and PerformSettleMvt take their offsets from a transform's local position
  * instead of from keys.
+ * Key input can optionally ease in and out (smoothMovement); the eased per-axis values live in
+ * static state too, are cleared by InitMove, SetExternalPlayerController and ResetMoveSmoothing,
+ * and collapse to the raw input whenever a collision rebound is applied.
  */
 using UnityEngine;
 using OC;
@@ -18,7 +21,8 @@
         private const float DIV10 = 1f / 10f;
         
         /// <summary>
-        /// Input counts as motion only when |deltaX| + |deltaZ| exceeds this.
+        /// Input counts as motion only when |deltaX| + |deltaZ| exceeds this. With smoothMovement on,
+        /// the eased deltas are tested, and an eased axis heading to rest snaps to zero below it.
         /// </summary>
         public const float NAV_CHANGE_THRESHOLD = 0.01f;
         public const int VERTICAL = 0;
@@ -38,9 +42,27 @@
         public static bool externalPlayerController; // tmp for other scripts
         public static Transform externalPlayerTrans;
         
+        /// <summary>
+        /// When true, key input eases towards its raw value instead of taking it at once, so moves
+        /// ramp up and coast to a stop. Off by default, which keeps the raw per-frame input.
+        /// </summary>
+        public static bool smoothMovement;
+        /// <summary>
+        /// Share of the gap to the raw input closed per second while an axis speeds up or reverses.
+        /// </summary>
+        public static float moveAccelRate = 8f;
+        /// <summary>
+        /// Share of the gap closed per second while an axis falls back towards rest.
+        /// </summary>
+        public static float moveDecelRate = 5f;
+        
+        private static float smoothDeltaX;
+        private static float smoothDeltaZ;
+        
         public static void InitMove(Vehicle navVehicle)
         {
             Vehicles.currentVehicle = navVehicle;
+            ResetMoveSmoothing();
 
             FONavRoot = GameObject.FindGameObjectWithTag("NavRoot");
             if (FONavRoot == null)
@@ -55,6 +77,7 @@
             externalPlayerController = true;
             externalPlayerTrans = externalTrans;
             Vehicles.SetExternalVehicle(true);
+            ResetMoveSmoothing();
         }
         
         public static void PerformExternalMove() // move via external 2 stick controller
@@ -69,8 +92,25 @@
         static float tmpDeltaZ;
         public static void ProcessMoveInput()
         {
+            ReadMoveInput();
+        }
+
+        /// <summary>
+        /// Reads the keyboard deltas, eases them when smoothMovement is on, and fills toMove and
+        /// reverseMovement. Shared by ProcessMoveInput and PerformMoveAndCollisions.
+        /// </summary>
+        private static void ReadMoveInput()
+        {
             tmpDeltaX = - IO.KBInput.deltaX;
             tmpDeltaZ = - IO.KBInput.deltaZ;
+
+            if (smoothMovement)
+            {
+                smoothDeltaX = SmoothAxis(smoothDeltaX, tmpDeltaX);
+                smoothDeltaZ = SmoothAxis(smoothDeltaZ, tmpDeltaZ);
+                tmpDeltaX = smoothDeltaX;
+                tmpDeltaZ = smoothDeltaZ;
+            }
 
             tmpMoveAbsDelta1 = (tmpDeltaX < 0) ? - tmpDeltaX : tmpDeltaX;
             // Adds |tmpDeltaZ| to |tmpDeltaX|: for x = -0.004 and z = 0.005 the sum is 0.009,
@@ -86,6 +126,55 @@
         }
 
         /// <summary>
+        /// Moves one eased axis a frame-rate independent step towards the raw input. A step that
+        /// would reach or pass the target, or a non-positive rate, lands on the target directly.
+        /// </summary>
+        private static float SmoothAxis(float current, float target)
+        {
+            // Speeding up or reversing uses the accel rate; falling back towards rest uses decel.
+            float rate = (current * target < 0f || Mathf.Abs(target) > Mathf.Abs(current)) ? moveAccelRate : moveDecelRate;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+            float step = rate * Sim.timeDeltaCache;
+            if (step >= 1f)
+            {
+                return target;
+            }
+            current += (target - current) * step;
+            // Snap the tail to rest so a forced PerformMove does not creep forever.
+            if (target == 0f && Mathf.Abs(current) < NAV_CHANGE_THRESHOLD)
+            {
+                current = 0f;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Clears the eased input, e.g. after the player is placed somewhere new, so no coasting
+        /// carries over.
+        /// </summary>
+        public static void ResetMoveSmoothing()
+        {
+            smoothDeltaX = 0f;
+            smoothDeltaZ = 0f;
+        }
+
+        /// <summary>
+        /// On contact the eased input collapses to the raw input, so a released key stops at a wall
+        /// instead of coasting into it. The frame's reverseMovement is already built.
+        /// </summary>
+        private static void DropSmoothingOnContact()
+        {
+            if (smoothMovement)
+            {
+                smoothDeltaX = - IO.KBInput.deltaX;
+                smoothDeltaZ = - IO.KBInput.deltaZ;
+            }
+        }
+
+        /// <summary>
         /// Uses reboundVector from the latest StationaryCollider.CheckForCollisions, which this
         /// method does not call.
         /// </summary>
@@ -96,6 +185,11 @@
                 // Pulls back the rebound scaled by 1 + speed/8, which is twice the rebound at
                 // speed 8.
                 reverseMovement -= StationaryCollider.reboundVector + DIV8 * PlayerSpeedf.currentSpeed * StationaryCollider.reboundVector;
+            }
+            // A non-zero rebound means contact, which ends any eased coasting.
+            if (StationaryCollider.reboundVector != ZeroVec)
+            {
+                DropSmoothingOnContact();
             }
             // Set even without input, so the following PerformMove always translates, using the
             // small input when the input was under the threshold.
@@ -115,19 +209,11 @@
         
         public static void PerformMoveAndCollisions()
         {
-            tmpDeltaX = - IO.KBInput.deltaX;
-            tmpDeltaZ = - IO.KBInput.deltaZ;
-
-            tmpMoveAbsDelta1 = (tmpDeltaX < 0) ? - tmpDeltaX : tmpDeltaX;
-            tmpMoveAbsDelta2 = (tmpDeltaZ < 0) ? tmpMoveAbsDelta1 - tmpDeltaZ : tmpMoveAbsDelta1 + tmpDeltaZ;
-            toMove = tmpMoveAbsDelta2 > NAV_CHANGE_THRESHOLD;
-            
-            reverseMovement.y = 0;
-            reverseMovement.x = tmpDeltaX * Sim.timeDeltaCache * PlayerSpeedf.currentSpeed;
-            reverseMovement.z = (tmpDeltaZ) * Sim.timeDeltaCache * PlayerSpeedf.currentSpeed;
+            ReadMoveInput();
             
             if (StationaryCollider.CheckForCollisions(Vehicles.currentVehicle)) // just collide once for now
             {
+                DropSmoothingOnContact();
                 if (toMove)
                 {
                     // Here the rebound is scaled by 1 + speed/10 instead, doubled at speed 10.
